When creating a patient fails, whether from a name or from an appointment, the exception skips the cleanup. A database connection that was closed beforehand stays open, the command is not released, and on the appointment route the reader can stay open too. Appending a patient note never releases its last command, even on success. These methods should put the connection back to the state they found it in and release what they used, whether the call succeeds or fails. Return values, console messages and the exceptions callers receive should stay as they are.

The two patient creation methods finish with the same cleanup: close the reader, close the connection if initialState says it was closed at the start, and dispose the command. What matters is where that cleanup sits. In CreateNewPatient only the reader is handled inside the finally block; the connection check and cmd.Dispose come after it as ordinary statements. In CreateNewPatientFromAppt there is no finally at all, so even the reader is handled by statements that follow the catch.

Both methods rethrow on error, as the summary of the first says and as the throw e in the second shows. A rethrow leaves the method at once, so nothing after the try statement runs. The cleanup therefore works only when nothing goes wrong, and a failing stored procedure, which is exactly when cleanup counts, leaves the connection open and the command undisposed.

The damage probably outlasts the failed call. initialState records whether the connection was closed on entry, and if commands from the same instance share one connection, as I expect they do, the next call finds it already open. That call then takes the open state as belonging to someone else and leaves it alone. One failure would be enough to keep the connection open for as long as the instance lives, with every later call behaving correctly by its own rule.

Take CreateNewPatientFromAppt with apptid 57 and linktoid 0, on a closed connection, where the procedure raises an error. Today the message starting "Error creating patient from appt: " is printed, throw e leaves the method, and the check against ConnectionState.Closed is never reached, so the connection stays open. With the cleanup in a finally block the same message is printed and the same exception leaves, but on the way out the reader is null and skipped, initialState equals Closed, the connection is closed and the command is disposed. If the error comes after the reader has been opened, the reader is closed as well, which does not happen now.

When the call succeeds, nothing a caller can observe should move. For a creation that returns a row, the order today is reader, connection, command, then return newPatient, and I keep that order inside the finally block. If the connection was open on entry, initialState is not Closed, so it stays open on both the success and the failure path; a caller that manages its own connection must not have it closed underneath it.

I could instead repeat the cleanup inside each catch block and leave the trailing statements in place. That gives two copies to keep in step, and it misses anything thrown from within the catch itself. CreateNewPatient already has a finally for its reader, so extending that one and giving the appointment method its own is the smaller and more natural shape. I leave throw e alone: swapping it for a bare throw would alter the stack trace callers get, and that is a separate question from releasing resources.

AppendPatientNote has a milder form of the same gap. Its cleanup already closes the connection on every path, but it ends there and goes on to return worked without disposing the command still held in cmd. Disposing it at the end of that block, after the connection is closed, matches the order in the creation methods. If the variable ever holds a command that has been disposed already, a second Dispose is harmless under the usual contract for disposable types. I also extend the summary of CreateNewPatient, because it mentions the rethrow and should now say that cleanup happens either way.

Tests should use a connection whose command throws on execution and check, for both creation methods, that the state is Closed afterwards when it began Closed and still Open when it began Open, with the original exception reaching the caller. A further case should throw after the reader is open and check that the reader is closed. For the note method, it is enough to confirm that a successful append disposes its command and still returns true.

@@ -665,6 +665,8 @@
                 {
                     cmd.Connection.Close();
                 }
+
+                cmd.Dispose();
             }
             
             return worked;
@@ -730,7 +732,8 @@
         /// <summary>
         /// Calls admin.sp_createpatient with first name, last name, provider and linktoid in that
         /// order. It then loads the new patient by the first column of the first result row.
-        /// Returns null when no row comes back. Errors are logged to the console and rethrown.
+        /// Returns null when no row comes back. Errors are logged to the console and rethrown; the
+        /// reader, connection and command are cleaned up on success and on failure alike.
         /// </summary>
         public IRallatoPatient CreateNewPatient(string fname, string lname, string provider, int linktoid)
         {
@@ -785,14 +788,14 @@
                     reader.Close();
                     reader.Dispose();
                 }
-            }
-            
-            if (initialState == System.Data.ConnectionState.Closed)
-            {
-                cmd.Connection.Close();
-            }
-
-            cmd.Dispose();
+
+                if (initialState == System.Data.ConnectionState.Closed)
+                {
+                    cmd.Connection.Close();
+                }
+
+                cmd.Dispose();
+            }
 
             return newPatient;
        }
@@ -841,18 +844,23 @@
                 Console.WriteLine("Error creating patient from appt: " + e.Message);
                 throw e;
             }
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-
-            if (initialState == System.Data.ConnectionState.Closed)
-            {
-                cmd.Connection.Close();
-            }
-
-            cmd.Dispose();
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+
+                // Runs on the rethrow path too, so a failed create does not leave open a
+                // connection that was closed when the method started.
+                if (initialState == System.Data.ConnectionState.Closed)
+                {
+                    cmd.Connection.Close();
+                }
+
+                cmd.Dispose();
+            }
 
             return newPatient;
         }
